In the mesh event handler, the branches for edge and boundary pieces mix two jobs: deciding what kind of piece it is, and unpacking its data for the handler. Both sit deep in nested blocks with near-identical casts and temporaries, so the loop is hard to read. Make the branches only choose the piece kind, with the unpacking kept separately. The data reaching the handler must not change.

Inside the loop over render meshes, each branch tests `m.RenderMeshType`, casts `m` with `as`, copies `Vertexes` into a local called `vtxs`, and passes that along with `DomainGeomIdentity` to the handler. The edge and boundary branches repeat this shape, and differ only in the cast type, the handler method and the two index arguments that a boundary also carries. The `vtxs` locals are used once each and add no meaning, and at this indentation the calls have to wrap. What a reader wants from the loop is which kinds are accepted and how `renderMesh` moves; the unpacking hides both.

I give each kind its own small private static method, `AddEdgePiece` and `AddBoundaryPiece`, taking the handler, the index and the already typed piece. Each branch then becomes one call. One shared method for both kinds would need a flag or optional index arguments, because `AddRenderMeshBoundaries` takes `TriangleIndices` and `QuadIndices` while `AddRenderMeshEdges` does not, and that would only move the branching elsewhere. Moving the whole loop out is also possible, but it relocates the counter and the type tests, which are already clear once the unpacking is gone.

I keep the type tests and the `as` casts as they are. Testing the result of the cast instead would be shorter, but it would change what happens when the declared type and the actual class disagree. Today such a piece gives a null reference that fails on the first property read; with the new methods it still fails that way, one call deeper. Silently skipping it would be a different behaviour, and this work is not the place for that. One small difference is that `DomainGeomIdentity` is now read before `Vertexes`, where the local used to force the opposite order. These are probably plain property reads, so I do not expect the order to matter.

Take an event with an edge piece of identity 7, a piece of some other type, and a boundary piece of identity 4, with the counter at 0 for the first. Today the handler receives `AddRenderMeshEdges` with 0, 7 and the edge's vertexes, nothing for the middle piece, and then `AddRenderMeshBoundaries` with 2, 4, the vertexes, the triangle indices and the quad indices. With the new methods it receives exactly the same two calls, because `renderMesh++` stays after both branches and still runs for the skipped piece.

A test should pin down that mixed case: the index gap after a skipped type, and the order of triangle before quad indices, which are easy to swap when a call is moved. `GarlaLiaHandler` calls `HandleMeshEvents` with itself, the commands wrapper and the event; that signature stays as it is and the new methods are private, so the caller needs no change.

@@ -39,18 +39,13 @@
                                 // advances, so it counts every piece in the event.
                                 if (MgdRenderMeshType.MgdRenderMeshEdge3D.Equals(m.RenderMeshType))
                                 {
-                                    var m3De = m as MgdRenderMeshEdge3D;
-                                    var vtxs = m3De.Vertexes;
-                                    managedRenderDataEventsHandler.AddRenderMeshEdges(renderMesh,
-                                        m3De.DomainGeomIdentity,vtxs);
+                                    AddEdgePiece(managedRenderDataEventsHandler, renderMesh,
+                                        m as MgdRenderMeshEdge3D);
                                 }
                                 else if (MgdRenderMeshType.MgdRenderMeshBoundary3D.Equals(m.RenderMeshType))
                                 {
-                                    var m3Db = m as MgdRenderMeshBoundary3D;
-                                    var vtxs = m3Db.Vertexes;
-                                    managedRenderDataEventsHandler.AddRenderMeshBoundaries(renderMesh,
-                                        m3Db.DomainGeomIdentity, vtxs,
-                                        m3Db.TriangleIndices, m3Db.QuadIndices);
+                                    AddBoundaryPiece(managedRenderDataEventsHandler, renderMesh,
+                                        m as MgdRenderMeshBoundary3D);
                                 }
                                 renderMesh++;
                             }
@@ -62,5 +57,23 @@
                 }
             }
         }
+
+        // Adds one edge piece to the handler's collection under the given piece index.
+        private static void AddEdgePiece(GarlaLiaHandler managedRenderDataEventsHandler,
+            int renderMesh, MgdRenderMeshEdge3D edge)
+        {
+            managedRenderDataEventsHandler.AddRenderMeshEdges(renderMesh,
+                edge.DomainGeomIdentity, edge.Vertexes);
+        }
+
+        // Adds one boundary piece, with its triangle and quad indices, to the handler's
+        // collection under the given piece index.
+        private static void AddBoundaryPiece(GarlaLiaHandler managedRenderDataEventsHandler,
+            int renderMesh, MgdRenderMeshBoundary3D boundary)
+        {
+            managedRenderDataEventsHandler.AddRenderMeshBoundaries(renderMesh,
+                boundary.DomainGeomIdentity, boundary.Vertexes,
+                boundary.TriangleIndices, boundary.QuadIndices);
+        }
     }
 }
